The 8270 logic definitions hard-code three values that shape how a simulation starts and runs. The table always starts at 355. The sweep always starts at 0. The H timer always needs 150 unbroken steps. Trying a different start point, or a shorter or longer timer, means editing the wiring itself. The 5-board variant inherits the same fixed numbers and has no way to change them. Both definitions should accept these three values when they are created, and reject out-of-range ones. Creating a definition without arguments must still give exactly today's behaviour.

Three numbers are buried in the variable declarations at the top of initialiseLogic. TablePosition is created as IncrementalVariable(355, 359, true, true) and SweepPosition as IncrementalVariable(0, 359, true, true). The comment and the wiring treat the first argument as the start and the second as the top of a wrapping 0–359 cycle. TimerCounter is IncrementalVariable(0, 150, false, false), and the comment explains that only an unbroken run up to 150 raises H. These values are literals, so the only way to run the network from a different table angle, or with a different timer delay, is to change the logic code itself.

The derived MachineLogic_8270_SS_5_Board makes this worse. It calls base.initialiseLogic and then rewires one reset, so it gets whatever the base hard-codes. A board-specific timer length or starting position could only be had by copying the whole network.

The natural place for these choices is the definition object, because the program already builds one per run. It news up either class with a parameterless constructor and calls initialiseLogic once with its machine. So I add a second constructor taking timerSteps, tableStartPosition and sweepStartPosition. I keep a parameterless constructor that chains to it with the original values. The existing calls keep compiling and keep producing the same network.

I considered passing the values into initialiseLogic instead. That would change the signature of the virtual method on MachineLogicDefinition, and the caller uses it as ld.initialiseLogic(_machine). Adding parameters there would break that line or force defaults onto the abstract base. Constructor options leave the override signature untouched.

I also considered letting the derived class override protected virtual properties. That is more machinery than three numbers need. It would also let a subclass change values after validation.

The defaults become public constants: DefaultTimerSteps = 150, DefaultTableStartPosition = 355 and DefaultSweepStartPosition = 0. A LastPosition = 359 constant replaces the two literal 359s, so the validation and the variable creation share one bound. Making them public lets a caller that wants to change only one value pass the other two defaults by name. The constructor stores the values in readonly fields, and read-only properties expose them so a caller can show which settings a definition was built with.

Validation is worth doing here and nowhere else. A start position outside 0–359 would put the variable outside the cycle it is supposed to wrap in, and the range checks would then behave oddly. So the constructor throws ArgumentOutOfRangeException for a table or sweep start below 0 or above LastPosition. For the timer I require at least one step. A maximum of 0 would probably make VariableToBoolean true from the first pass, and H would set with no delay at all, which is not what a timer setting means. The file has no using directives, so I write System.ArgumentOutOfRangeException in full rather than add an import for a single use.

Inside initialiseLogic the three literals become _tableStartPosition, _sweepStartPosition and _timerSteps, with LastPosition as the upper bound for both wrapping variables. The rest of the network is unchanged. The range checks, latches and flip-flops read positions through V("TablePosition") and V("SweepPosition"), which still return the same variables.

Several comments become false and need mending. The comment above TablePosition says it starts at 355. It now says it starts at the configured table start position, 355 by default. SweepPosition gets a short note of its own, since its start is now a choice too. The TimerCounter comment names 150 twice, and the later comment about the timer's enable terms says the count returns to 0 "unless it has already reached 150". Both now refer to the timer step count, with 150 as the default. The file header gains a short paragraph saying these three values are fixed at construction and what the parameterless constructors give.

The derived class needs its own pair of constructors, because C# does not inherit constructors. Its parameterless one implicitly calls the base parameterless one, so frmMain's new MachineLogic_8270_SS_5_Board() still yields 355, 0 and 150. The three-argument one forwards to the base, which checks and stores the values. The derived class keeps its own _machine field and helper copies as they are; that arrangement has nothing to do with this option. Its override still sets _machine before calling base.initialiseLogic, and the base uses its own stored values, so the rewired H reset works the same whatever was configured. I extend its summary to say it takes the same options.

Here is an example with the defaults. new MachineLogic_8270_SS_OT_MK70() chains to (150, 355, 0). TablePosition is created as (355, 359, true, true), SweepPosition as (0, 359, true, true) and TimerCounter as (0, 150, false, false). These are the same arguments as today, so a run is step-for-step identical.

A second example: new MachineLogic_8270_SS_5_Board(75, 0, 0). TablePosition now starts at 0 instead of 355, and TimerCounter is (0, 75, false, false). H therefore sets after 75 unbroken enabled steps instead of 150, and the board's own H reset is still applied afterwards. Passing (150, 360, 0) throws ArgumentOutOfRangeException naming tableStartPosition, and (0, 355, 0) throws naming timerSteps. Both fail before any machine state is touched.

One edge is worth flagging rather than solving. The Pin latch is forced to 1 with setValue, and several initial latch states effectively assume the table starts near 355 and the sweep at 0. Starting the sweep inside 155–200, for example, will probably make PinOffspot latch on the first pass. That is the honest consequence of starting there, not something the definition should second-guess, so I leave the wiring alone and only constrain the values to the cycle.

A test should pin down four things. Both parameterless constructors report 150, 355 and 0 through the properties. After initialiseLogic the machine's TimerCounter saturates exactly at the configured count. TablePosition's first value equals the configured start. Each of the three arguments is rejected just outside its bounds (timerSteps 0; start positions -1 and 360) and accepted at the bounds (timerSteps 1; start positions 0 and 359).

@@ -7,6 +7,10 @@
  * setExpression. The variables' enable, reset and direction inputs are attached last, which closes
  * the loop from logic back to position. The derived board class runs the whole base setup and then
  * rewires one reset.
+ *
+ * The starting table and sweep positions and the number of steps the H timer must count are
+ * chosen when a definition is constructed. The parameterless constructors keep the original
+ * values of 355, 0 and 150.
  */
 namespace TTLLogicSimulator
 {
@@ -17,7 +21,73 @@
 
     class MachineLogic_8270_SS_OT_MK70 : MachineLogicDefinition
     {
+        /// <summary>
+        /// Number of unbroken enabled steps TimerCounter needs before H is set, unless another value
+        /// is passed to the constructor.
+        /// </summary>
+        public const int DefaultTimerSteps = 150;
+
+        /// <summary>
+        /// Position TablePosition starts at when no other value is passed to the constructor.
+        /// </summary>
+        public const int DefaultTableStartPosition = 355;
+
+        /// <summary>
+        /// Position SweepPosition starts at when no other value is passed to the constructor.
+        /// </summary>
+        public const int DefaultSweepStartPosition = 0;
+
+        /// <summary>
+        /// Highest position of the table and sweep cycles; both wrap from here back to 0.
+        /// </summary>
+        public const int LastPosition = 359;
+
         Machine _machine;
+
+        readonly int _timerSteps;
+        readonly int _tableStartPosition;
+        readonly int _sweepStartPosition;
+
+        /// <summary>
+        /// Builds the definition with the original starting positions and timer length.
+        /// </summary>
+        public MachineLogic_8270_SS_OT_MK70()
+            : this(DefaultTimerSteps, DefaultTableStartPosition, DefaultSweepStartPosition)
+        {
+        }
+
+        /// <summary>
+        /// Builds the definition with the given timer length and starting positions. The values are
+        /// only stored here; they take effect when initialiseLogic creates the variables.
+        /// </summary>
+        public MachineLogic_8270_SS_OT_MK70(int timerSteps, int tableStartPosition, int sweepStartPosition)
+        {
+            if (timerSteps < 1)
+                throw new System.ArgumentOutOfRangeException("timerSteps", "The timer must count at least one step.");
+            if (tableStartPosition < 0 || tableStartPosition > LastPosition)
+                throw new System.ArgumentOutOfRangeException("tableStartPosition", "The table start position must lie between 0 and 359.");
+            if (sweepStartPosition < 0 || sweepStartPosition > LastPosition)
+                throw new System.ArgumentOutOfRangeException("sweepStartPosition", "The sweep start position must lie between 0 and 359.");
+
+            _timerSteps = timerSteps;
+            _tableStartPosition = tableStartPosition;
+            _sweepStartPosition = sweepStartPosition;
+        }
+
+        /// <summary>
+        /// Number of unbroken enabled steps TimerCounter needs before H is set.
+        /// </summary>
+        public int TimerSteps { get { return _timerSteps; } }
+
+        /// <summary>
+        /// Position TablePosition starts at.
+        /// </summary>
+        public int TableStartPosition { get { return _tableStartPosition; } }
+
+        /// <summary>
+        /// Position SweepPosition starts at.
+        /// </summary>
+        public int SweepStartPosition { get { return _sweepStartPosition; } }
 
         public override void initialiseLogic(Machine machine)
         {
@@ -28,14 +98,15 @@
             // 
             machine.addState("Debug", new LogicLiteral(0));
 
-            // TablePosition starts at 355 of a 0–359 cycle and wraps: when enabled it steps 355,
-            // 356 and so on up to 359, and the next step takes it back to 0.
-            machine.addVariable("TablePosition", new IncrementalVariable(355, 359, true, true));
-            machine.addVariable("SweepPosition", new IncrementalVariable(  0, 359, true, true));
+            // TablePosition starts at the table start position (355 by default) of a 0–359 cycle
+            // and wraps: when enabled it steps up to 359, and the next step takes it back to 0.
+            machine.addVariable("TablePosition", new IncrementalVariable(_tableStartPosition, LastPosition, true, true));
+            // SweepPosition starts at the sweep start position (0 by default) on the same cycle.
+            machine.addVariable("SweepPosition", new IncrementalVariable(_sweepStartPosition, LastPosition, true, true));
             // TimerCounter is non-sticky and clamps. It counts while enabled and holds once it
-            // reaches 150, but it falls back to 0 whenever enable drops before 150, so only an
-            // unbroken run of enabled steps raises H.
-            machine.addVariable("TimerCounter",  new IncrementalVariable(  0, 150, false, false));
+            // reaches the timer step count (150 by default), but it falls back to 0 whenever enable
+            // drops before that, so only an unbroken run of enabled steps raises H.
+            machine.addVariable("TimerCounter",  new IncrementalVariable(  0, _timerSteps, false, false));
 
             machine.addState("TA1",   new OverridableLogicExpression(new VariableRangeToBoolean(V("TablePosition"), 186, 354)));
             machine.addState("TA2",   new OverridableLogicExpression(new VariableRangeToBoolean(V("TablePosition"), 260, 350)));
@@ -98,7 +169,7 @@
             LogicExpression hEnableExpression = S("BallCycle") + S("GPS");
             // The timer counts only while H is enabled by BallCycle or GPS, SB is active, and
             // neither OSM nor Zero is active. Because the counter is non-sticky, losing any term
-            // returns the count to 0 unless it has already reached 150.
+            // returns the count to 0 unless it has already reached the timer step count.
             LogicExpression timerCounterEnableLogic = (hEnableExpression & S("SB")) & (!S("OSM")) & (!S("Zero"));
             // Reset outranks enable inside advance, so whenever C is high together with SA or OSM
             // the timer is forced to 0 whatever the enable terms say.
@@ -229,7 +300,8 @@
     }
 
     /// <summary>
-    /// Keeps the whole base network and replaces only H's reset condition.
+    /// Keeps the whole base network and replaces only H's reset condition. It accepts the same
+    /// timer length and starting positions as the base definition.
     /// </summary>
     class MachineLogic_8270_SS_5_Board : MachineLogic_8270_SS_OT_MK70
     {
@@ -238,6 +310,22 @@
         /// is set before the base call.
         /// </summary>
         Machine _machine;
+
+        /// <summary>
+        /// Builds the board with the original starting positions and timer length.
+        /// </summary>
+        public MachineLogic_8270_SS_5_Board()
+        {
+        }
+
+        /// <summary>
+        /// Builds the board with the given timer length and starting positions, which are checked
+        /// and stored by the base class.
+        /// </summary>
+        public MachineLogic_8270_SS_5_Board(int timerSteps, int tableStartPosition, int sweepStartPosition)
+            : base(timerSteps, tableStartPosition, sweepStartPosition)
+        {
+        }
 
         public override void initialiseLogic(Machine machine)
         {
